The attract bullet never lets go once it has landed. After it hits the stage it stops moving, but it keeps pulling opposing characters every frame for as long as the object exists, always at full strength. It also keeps pulling while the game's 3D time is stopped. Wanted: full pull during flight, then a limited pull time after landing that weakens smoothly toward zero before it ends, and no pull at all while game time is paused. Without this, a landed bullet can pin characters in place indefinitely and break pauses.

Today `Update` does two separate things. While `IsMove` is true it advances `timer` by `Singleton<TimeManager>.I.DeltaTime3D` and pushes the rigidbody forward at `speed`. Then, unconditionally, it calls `UpdateAttract()`. `OnHitStage` flips `IsMove` to false and zeroes the velocity on the first valid stage hit. From that moment on, the flight branch is skipped, but `UpdateAttract()` still runs every single frame.

`UpdateAttract` picks the opposing side from `Shooter.TeamID`, filters by `m_AttractRadius` and a list of state checks, builds a velocity toward the bullet that is capped at `m_AttractSpeed`, scales it by `m_AttractPower`, and hands it to `characterController.SimpleMove`. Nothing in that path knows whether the bullet is flying or lying on the ground, or how long it has been there. A landed bullet is therefore a permanent, full-strength vortex.

The existing comment inside the flight branch even says the timer only advances while flying. So after landing `timer` is frozen. Whatever lifetime check relies on that timer probably stops progressing too, which makes the "forever" case more than theoretical. I don't want to touch how the bullet itself is removed: that belongs to the base controller and to bullet counters such as `RemoveBulletCounter`. What I can own in this class is how long the pull lasts and how strong it is.

So the design is a post-landing phase with its own clock. It uses a new counter of seconds since landing, reset in `OnHitStage` at the same spot where `IsMove` becomes false, and advanced in `Update` in the `else` of the flight branch, using the same `DeltaTime3D` value. A duration and a fade time are constants alongside the existing defaults. The duration is stored in a field that `Setup` initialises next to the radius, speed and power defaults, so it follows the same "default first" pattern.

I'm not reading the duration from `HitData`. The class documents exactly `num0`, `num1` and `num2`. Inventing a meaning for another field of the attack table would change what data files are expected to hold, and that is a stored format I shouldn't quietly extend. A constant default keeps every existing table valid and gives the behaviour a sensible bound. If designers later want it tunable, it slots in beside the other overrides.

The strength curve lives in one small helper returning a rate between 0 and 1. During flight it returns 1, so in-flight behaviour is unchanged. After landing it computes the remaining time, duration minus elapsed. If none remains it returns 0. If at least the fade time remains it returns 1. Otherwise it returns remaining divided by fade time, which is a linear ramp down over the last stretch.

I prefer a fade to a hard cut. A hard cut makes characters that are being dragged suddenly snap free mid-stride. Ramping the velocity down lets their own movement take over gradually.

`UpdateAttract` gains the rate as a parameter and multiplies it into the existing `setVelocity *= m_AttractPower` line. Everything else in that method stays the same: the team selection, the radius filter, the per-character skip checks, the speed cap and the `SimpleMove` call. `Update` returns early and skips the call entirely when the rate is 0, so a finished bullet doesn't even build the enemy list each frame.

The pause issue is separate but lives in the same place. `SimpleMove` works in units per second against Unity's own frame time, not the game's `DeltaTime3D`. When the game freezes 3D time, the timer here stops advancing but the pull probably still moves characters. I'm adding an early return in `Update` when `DeltaTime3D` is zero or negative, placed before the rate check.

I deliberately don't switch to `characterController.Move(velocity * DeltaTime3D)`. `SimpleMove` also applies gravity, and dropping it would let pulled characters float when dragged off ledges. That change would be far more disruptive than the problem it solves.

A worked example, using the defaults: duration 3 seconds, fade 1 second, speed 10, power 2. A character 4 units from a landed bullet gets a horizontal distance of 4, which is under the cap, so `setVelocity` is the raw vector of magnitude 4. Times power 2, that is 8. Today that 8 applies at any moment after landing, 1 second or 60 seconds later.

Under the new lines, at 1.5 s after landing the remaining time is 1.5. That is at least the fade time, so the rate is 1 and the velocity is 8, identical to today. At 2.5 s the remaining time is 0.5, so the rate is 0.5 and the velocity is 4. At 3.2 s the remaining time is negative, so the rate is 0 and no pull happens at all. During flight the rate is always 1, so a bullet still in the air behaves exactly as it does now.

Edge cases. A second stage hit can't reset the clock, because `OnHitStage` only acts while `IsMove` is true, and the counter is reset exactly once there. If `Setup` sets the duration to 3 and the fade time stays smaller, the curve is well defined. If someone ever sets the duration below the fade time, the ramp simply starts below 1 at the moment of landing, which is still continuous and bounded. The paused early return comes after the counter update. With a zero delta the counter doesn't move anyway, so pausing doesn't eat into the pull time.

Comments need mending. The file header currently states that `Update` calls `UpdateAttract` whether or not the bullet has stopped, which becomes false, so I'm rewriting that sentence to describe flight, the limited post-landing pull, the fade and the pause behaviour. The class summary also gets a line about the post-landing duration. A test should pin down four things: the rate is 1 while flying; after landing it stays 1 until the fade window; it scales linearly inside the window, for example 0.5 at half the window remaining; and the pull is 0 after the duration or whenever `DeltaTime3D` is 0.

@@ -3,7 +3,9 @@
  * characters of the opposing side toward its position. SetupBulletController stores the hit data
  * and Setup then reads radius, speed and power from it. Those values apply only when
  * SetupBulletController runs first; otherwise the defaults stay. Update drives the flight while
- * IsMove is true and calls UpdateAttract whether or not the bullet has stopped.
+ * IsMove is true. The pull is full strength during flight, lasts a fixed time after the bullet
+ * stops, weakens toward zero over the last part of that time and then ends. No pull happens
+ * while the 3D game time is stopped.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 引き寄せる。
+/// 着弾後は一定時間だけ引き寄せを続け、終了前に徐々に弱めて止める。
 /// HitDataの設定:
 ///     num0: 引き寄せ効果範囲
 ///     num1: 引き寄せスピード
@@ -24,6 +27,10 @@
     private const float DEFAULT_ATTRACT_SPEED = 10.0f;
     // 引き寄せ力のデフォルト値.
     private const float DEFAULT_ATTRACT_POWER = 2.0f;
+    // 着弾後に引き寄せを続ける時間のデフォルト値(秒).
+    private const float DEFAULT_ATTRACT_DURATION = 3.0f;
+    // 引き寄せ終了前に力を弱めていく時間(秒).
+    private const float ATTRACT_FADE_TIME = 1.0f;
 
     // 引き寄せ効果範囲.
     private float m_AttractRadius;
@@ -31,6 +38,10 @@
     private float m_AttractSpeed;
     // 引き寄せ力.
     private float m_AttractPower;
+    // 着弾後に引き寄せを続ける時間.
+    private float m_AttractDuration;
+    // 着弾してからの経過時間.
+    private float m_LandedTimer;
 
     // HIT MISSデータ.
     private AttackTable.HitData m_HitData = null;
@@ -77,6 +88,7 @@
 		m_AttractRadius = DEFAULT_ATTRACT_RADIUS;
 		m_AttractSpeed = DEFAULT_ATTRACT_SPEED;
 		m_AttractPower = DEFAULT_ATTRACT_POWER;
+		m_AttractDuration = DEFAULT_ATTRACT_DURATION;
 
 		if( m_HitData == null )
 		{
@@ -109,6 +121,9 @@
 
 			// 移動処理不可能
 			IsMove = false;
+
+			// 着弾後の経過時間を計測開始
+			m_LandedTimer = 0.0f;
 		}
 	}
 
@@ -120,23 +135,67 @@
 
 	protected override void Update()
 	{
+		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+
 		if (IsMove)
 		{
 			// The timer advances only while the bullet is still flying.
-			timer += Singleton<TimeManager>.I.DeltaTime3D;
+			timer += deltaTime;
 			if (rigidbody.isKinematic == false && speed > 0.0f)
 			{
 				rigidbody.velocity = myTransform.forward * speed;
 			}
 		}
-
-		UpdateAttract();
+		else
+		{
+			// 着弾後は引き寄せ継続時間を進める.
+			m_LandedTimer += deltaTime;
+		}
+
+		// 時間が止まっている間は引き寄せない.
+		if (deltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		// 引き寄せ終了後は何もしない.
+		float attractRate = GetAttractRate();
+		if (attractRate <= 0.0f)
+		{
+			return;
+		}
+
+		UpdateAttract(attractRate);
+	}
+
+	/// <summary>
+	/// 現在の引き寄せ力の倍率を取得(0～1).
+	/// 移動中は常に1、着弾後は終了前の一定時間で0へ弱めていく.
+	/// </summary>
+	private float GetAttractRate()
+	{
+		if (IsMove)
+		{
+			return 1.0f;
+		}
+
+		float remain = m_AttractDuration - m_LandedTimer;
+		if (remain <= 0.0f)
+		{
+			return 0.0f;
+		}
+		if (ATTRACT_FADE_TIME <= remain)
+		{
+			return 1.0f;
+		}
+		return remain / ATTRACT_FADE_TIME;
 	}
 
 	/// <summary>
 	/// 引き寄せる・更新
 	/// </summary>
-	private void UpdateAttract()
+	/// <param name="attractRate">引き寄せ力の倍率(0～1)</param>
+	private void UpdateAttract(float attractRate)
 	{
 		if (Shooter == null)
 		{
@@ -222,7 +281,7 @@
 
 			// スピードも加味して取得する
 			Vector3 setVelocity = (m_AttractSpeed < toTarget.magnitude) ? toTarget.normalized * m_AttractSpeed : toTarget;
-			setVelocity *= m_AttractPower;
+			setVelocity *= m_AttractPower * attractRate;
 
 			// キャラクターコントローラーで移動させる
 			o.characterController.SimpleMove(setVelocity);
